On the special receipt, each fee prints with however many decimals its value happens to carry, so one slip can show 15, 12.5 and 12.5000 side by side. The decimal sign of the fees and the year of the service date also follow the regional settings of the workstation. A receipt should look the same wherever it is printed. Every printed fee should show exactly two decimals, rounded if needed, with a point as the decimal sign. The date should always be the Gregorian year-month-day. Fees of zero should still leave their labels untouched.

The receipt is filled through a series of Modify calls, each placing a value inside a single-quoted text expression. For the fees, that value comes from a bare ToString() on the amount. Nothing there says how many decimals to write or which decimal sign to use, so both are decided by things the receipt has no control over.

The number of decimals comes from the scale a decimal carries with it. A decimal of 12.5 gives "12.5", the same amount held as 12.5000 gives "12.5000", and a whole amount of 15 gives "15". These are equal or ordinary sums of money, yet they look different on paper. Amounts that come out of a database column or a multiplication probably carry extra zeros like this, so the uneven look need not come from bad data.

The decimal sign comes from the current culture. On a workstation set to German, 12.5 gives "12,5". The service date has a quieter version of the same dependence: the pattern "yyyy-MM-dd" fixes the order and the hyphens, but the year is still taken from the calendar of the current culture. Under a Thai culture with its Buddhist calendar, 5 March 2024 comes out as "2567-03-05". A date on a receipt must not depend on that.

The cure is to state the format where the text is made. For fees I use "F2" with CultureInfo.InvariantCulture, and for the date I keep the existing pattern and pass the same culture. With that, 12.5 and 12.5000 both give "12.50", 15 gives "15.00", and the March date gives "2024-03-05" whatever the machine is set to. I prefer "F2" to "N2" because "N2" would put group separators into larger amounts, and the receipt has never printed those.

The ten fee blocks are the same four lines repeated, with only the label name and the field changing. Adding a format and a culture to each would mean writing the same rule ten times and hoping the next fee copies it correctly. So I fold them into one private helper, m_mthSetFee, which takes the control, the label name and the amount. The method then reads as a plain list of which fee goes to which label, and the rule about how money looks lives in one place.

I considered rounding the values instead, with a decimal rounding call before the bare ToString(). That does not solve the problem: rounding 15 to two places still leaves a scale of zero and prints "15", and the decimal sign would still follow the culture. Changing the current culture of the thread around the printing would cover the sign, but it would reach beyond this receipt and would not settle the decimals either.

The zero rule needs care. Today a fee equal to zero is skipped and its label keeps whatever the template already holds, and I keep exactly that by testing the raw amount in the helper before any formatting. The comparison ignores scale, so 0.00 is skipped just as 0 is. A nonzero amount under half a hundredth, such as 0.004, is still written and now reads "0.00", where before it read "0.004". I leave that as it is, because treating it as absent would hide a charge that the value object does hold.

Amounts with more than two significant decimals are now rounded on paper: 12.345 prints as "12.35", since decimal formatting with "F2" rounds the half away from zero. That is a visible difference, and the task asks for it. Only the label text is rounded; the value object is read and never written, so whatever the charge screen computes or stores from those fields is not affected. Negative amounts, if a refund ever comes through here, keep their sign and print as "-5.00".

Nothing changes for the caller. The charge screen creates the class and passes its DataWindow control and a value object to m_mthPrintSpecialRep, and that signature stays as it is. The labels keep their names and are set in the same order, and Print(false) still comes after all of them. The existing remark that the date needs no escaping remains true, since the output is still only digits and hyphens; the fees likewise contain only digits, a point and perhaps a minus sign.

Two things should be checked outside this code. The helper's parameter is a decimal, which the m_dec prefix strongly suggests is the type of those fields; a field of type double or float would fail at compile time rather than print wrongly. The fee labels in the t_receipt template also need room for the longer text, since "1250" becomes "1250.00". The labels probably have enough width, but a printed sample with a large fee would settle it.

A test should capture the expressions sent to the control and run under at least two cultures, one with a comma as the decimal sign and one with a non-Gregorian calendar. It should pin that 12.5000 produces t_guahao.text='12.50', that 15 produces "15.00", that 12.345 rounds up to "12.35", and that a zero fee sends nothing for its label. It should also check that all ten fees reach their own labels, because a swapped name in the list is the likeliest slip in this kind of rewrite.

@@ -4,6 +4,7 @@
  * before being placed inside the single-quoted Modify expressions.
  */
 using System;
+using System.Globalization;
 using Sybase.DataWindow;
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Opd.ValueObject;
@@ -12,6 +13,10 @@
 {
     public class clsPrintSpecialReceipt
     {
+        /// <summary>
+        /// Fills the special receipt and prints it. The date and the fees are written with the
+        /// invariant culture, so the regional settings of the workstation do not affect the printout.
+        /// </summary>
         public void m_mthPrintSpecialRep(DataWindowControl p_dwc, clsSpecialReceipt_VO p_objVO)
         {
 
@@ -29,56 +34,38 @@
             p_dwc.Modify("t_Phone.text='" + m_strEscapeText(p_objVO.m_strPhone) + "'");
             p_dwc.Modify("t_name.text='" + m_strEscapeText(p_objVO.m_strName) + "'");
             // The date needs no escaping because the format yields only digits and hyphens.
-            p_dwc.Modify("t_dt.text='" + p_objVO.m_dtService.ToString("yyyy-MM-dd") + "'");
+            // The invariant culture keeps the year Gregorian.
+            p_dwc.Modify("t_dt.text='" + p_objVO.m_dtService.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
             p_dwc.Modify("t_doctor.text='" + m_strEscapeText(p_objVO.m_strServiceDoctor) + "'");
 
 
-            // A zero fee is skipped, so its label keeps whatever text the template already holds.
-            if (p_objVO.m_decGuaHaof != 0)
-            {
-                p_dwc.Modify("t_guahao.text='" + p_objVO.m_decGuaHaof.ToString() + "'");
-            }
-            if (p_objVO.m_decZiXunf != 0)
-            {
-                p_dwc.Modify("t_zixun.text='" + p_objVO.m_decZiXunf.ToString()+ "'");
-            }
-            if (p_objVO.m_decJianYanf != 0)
-            {
-                p_dwc.Modify("t_jianyan.text='" + p_objVO.m_decJianYanf.ToString() + "'");
-            }
-            if (p_objVO.m_decPifucsf != 0)
-            {
-                p_dwc.Modify("t_pfces.text='" + p_objVO.m_decPifucsf.ToString() + "'");
-            }
-            if (p_objVO.m_decYiQifwf != 0)
-            {
-                p_dwc.Modify("t_yiqihuli.text='" + p_objVO.m_decYiQifwf.ToString() + "'");
-            }
-            if (p_objVO.m_decJiaju1 != 0)
-            {
-                p_dwc.Modify("t_jj1.text='" + p_objVO.m_decJiaju1.ToString() + "'");
-            }
-            if (p_objVO.m_decJiaju2 != 0)
-            {
-                p_dwc.Modify("t_jj2.text='" + p_objVO.m_decJiaju2.ToString() + "'");
-            }
-            if (p_objVO.m_decJiaju3 != 0)
-            {
-                p_dwc.Modify("t_jj3.text='" + p_objVO.m_decJiaju3.ToString() + "'");
-            }
-            if (p_objVO.m_decJiaju4 != 0)
-            {
-                p_dwc.Modify("t_jj4.text='" + p_objVO.m_decJiaju4.ToString() + "'");
-            }
-            if (p_objVO.m_decJiaju5 != 0)
-            {
-                p_dwc.Modify("t_jj5.text='" + p_objVO.m_decJiaju5.ToString() + "'");
-            }
+            m_mthSetFee(p_dwc, "t_guahao", p_objVO.m_decGuaHaof);
+            m_mthSetFee(p_dwc, "t_zixun", p_objVO.m_decZiXunf);
+            m_mthSetFee(p_dwc, "t_jianyan", p_objVO.m_decJianYanf);
+            m_mthSetFee(p_dwc, "t_pfces", p_objVO.m_decPifucsf);
+            m_mthSetFee(p_dwc, "t_yiqihuli", p_objVO.m_decYiQifwf);
+            m_mthSetFee(p_dwc, "t_jj1", p_objVO.m_decJiaju1);
+            m_mthSetFee(p_dwc, "t_jj2", p_objVO.m_decJiaju2);
+            m_mthSetFee(p_dwc, "t_jj3", p_objVO.m_decJiaju3);
+            m_mthSetFee(p_dwc, "t_jj4", p_objVO.m_decJiaju4);
+            m_mthSetFee(p_dwc, "t_jj5", p_objVO.m_decJiaju5);
             // Printing comes only after every Modify call, so the output reflects all the labels
             // set above.
             p_dwc.Print(false);
 
 
+        }
+
+        /// <summary>
+        /// Writes one fee to its label with exactly two decimals, for example 12.5 as 12.50. A zero
+        /// fee is skipped, so its label keeps whatever text the template already holds.
+        /// </summary>
+        private static void m_mthSetFee(DataWindowControl p_dwc, string p_strLabel, decimal p_decFee)
+        {
+            if (p_decFee != 0)
+            {
+                p_dwc.Modify(p_strLabel + ".text='" + p_decFee.ToString("F2", CultureInfo.InvariantCulture) + "'");
+            }
         }
 
         /// <summary>
